Reading customers or video views always hides soft-deleted rows, and a request has no way to ask for them. Sites already have a separate read that returns deleted rows, so a client can list a deleted site but cannot look up the deleted customer it belongs to. Let a customer or video-view read carry an optional `IncludeDeleted` parameter. With the value "1", soft-deleted rows come back alongside live ones, still narrowed by the request's other filters. Any other value, or no such parameter, must give the same rows as today. Site reads stay as they are.

Rows in this database are soft-deleted: a delete marks the row and leaves it in the table. The reads then hide such rows by filtering on that mark. `getCustomer` and `getVideoView` both do this the same way. Inside their try block they create a `Deleted` parameter with the value "0", append it to the list they received, and hand that list to `m_sqlBuilder.getCommand`. Nothing in the request influences that step, so a deleted customer or view can never come back through either read.

Sites are better served. `getSite` hides deleted rows, but the program also dispatches a separate request to `getIncludeDeletedsite`, which exists to return them. That leaves a lopsided picture: a client that shows history can fetch a deleted site, take its customer ID, and then get an empty `Customer` table if that customer is deleted as well. The row is still there; only the unconditional filter keeps it from the client. Video views have the same gap.

A client cannot work around this by sending its own `Deleted` filter. If a request carries `Deleted` = "1", the present lines still append `Deleted` = "0", so the builder receives two opposing values for one column. Depending on how it joins them, that probably matches nothing, and it certainly isn't a clean way to ask for both kinds of row. The decision has to be made where the filter is appended.

One option is to copy the site approach and add a second handler for customers and another for video views. I don't favour it. Each would be a near copy of an existing read, and each would need a new command wired into the dispatch code before any client could reach it. Both reads already receive the request's own parameter list, so an optional entry in that list reaches them with no change anywhere else.

So the request may carry `IncludeDeleted`, and a small helper, `AddDeletedFilter`, takes over the two lines that build and append the filter. It scans the list, notes whether the option is on, removes the option, and appends `Deleted` = "0" only when the option is off. Both reads call it at the same point where they append the filter now, so the rule sits in one place and the two cannot drift apart.

Removing the entry matters as much as reading it. The list goes straight to the builder, which probably treats every entry as a column to compare. If `IncludeDeleted` stayed in, the query would name a column that the tables presumably do not have, and the read would end in the catch block and `ThrowException`. For that reason the helper takes the entry out whatever its value is, so a client that always sends the option with "0" or "1" works in both cases.

Take a customer request with `Customer_ID` = "7" and `IncludeDeleted` = "1". Under the present lines the builder receives three entries: `Customer_ID` = "7", `IncludeDeleted` = "1" and `Deleted` = "0". Under the new lines it receives only `Customer_ID` = "7", so customer 7 is found whether it is deleted or not. With `Customer_ID` = "7" alone, both versions give the builder `Customer_ID` = "7" followed by `Deleted` = "0", and the order is the same too.

Only the exact value "1" switches the option on. "0", an empty value or "true" all leave the filter in place, which is the safe direction, because a badly formed request then sees the live rows it would have expected anyway. If the entry appears more than once, every copy is removed and the last one decides. The loop advances its index only when it keeps an entry, so two neighbouring copies are both caught and no other entry is skipped.

A request's own `Deleted` entry is left alone. Sending `IncludeDeleted` = "1" together with `Deleted` = "1" therefore passes just `Deleted` = "1" to the builder, which narrows the result to deleted rows only. That is a useful by-product and follows from the rule that the other filters still apply, so I state it in the helper's comment. When `IncludeDeleted` = "1" is the only entry, the builder gets an empty list; it probably then selects the whole table, but that has to be checked.

The helper works on the caller's list directly instead of on a copy. The present lines already change that list by appending to it, and code that runs after the read may count on seeing the appended filter, so I keep that behaviour for ordinary requests. The difference a caller can notice is that `IncludeDeleted` is gone from the list once the read has run. The call stays inside the try block, so a failure there is still reported through `ThrowException` as before.

I leave `getSite` filtering unconditionally, because sites already have their own read for deleted rows and two ways to ask for the same thing would only confuse. Its comment says that it adds the filter just as `getCustomer` does, which stops being accurate once `getCustomer` can skip it. I reword that comment to say the filter is always added and to point at `getIncludeDeletedsite`. The file's opening comment and the summaries of the two reads need the new option as well.

A test should soft-delete one customer among several and read them with no option, with "0" and with "1", expecting the deleted row only in the last case. It should repeat this for `MyVideoView`, add a second filter to show that it still narrows the result, and send the option twice to confirm that no copy reaches the builder. It is also worth confirming that the returned rows carry the `Deleted` column, since a client probably needs it to tell the two kinds apart.

@@ -3,7 +3,9 @@
  * opening and repairing the database file, checking logins, and reading, inserting, updating and
  * soft-deleting customers, sites and video views. Handlers receive an ArrayList of name/value
  * CmsMsg parameters, often add a Deleted filter to that list, pass it to m_sqlBuilder to build SQL
- * text, and run it on m_sqlConn. Read handlers return a DataSet whose table is mapped to a fixed
+ * text, and run it on m_sqlConn. The customer and video-view reads leave the Deleted filter out
+ * when the request carries IncludeDeleted with the value "1"; sites have a separate read,
+ * getIncludeDeletedsite, for that. Read handlers return a DataSet whose table is mapped to a fixed
  * name. When a handler fails, ThrowException reports the error through OnDataSetReceivedEvent, and
  * the handler still returns its DataSet, which may be empty. Results and acknowledgements are
  * turned into bytes by the shared XML serializer in SerializeMessage.
@@ -425,17 +427,52 @@
         }
 
         /// <summary>
-        /// Reads non-deleted customers that match the caller's filter parameters into a table named
-        /// Customer. Deleted=0 is added to the caller's own list, so the same list now carries that
-        /// filter too.
+        /// Adds the Deleted=0 filter to the caller's own list, unless the request asks for
+        /// soft-deleted rows with an IncludeDeleted parameter whose value is exactly "1". Any other
+        /// value counts as off. A Deleted filter sent by the caller is left alone, so
+        /// IncludeDeleted=1 together with Deleted=1 selects only the deleted rows.
+        /// </summary>
+        private static void AddDeletedFilter(ArrayList parameters)
+        {
+            bool bIncludeDeleted = false;
+
+            // IncludeDeleted is an option, not a column, so every entry is taken out before the
+            // list reaches the SQL builder. When it appears more than once the last value wins.
+            int i = 0;
+            while (i < parameters.Count)
+            {
+                GarraRex.CmsMsg.Parameter tp = (GarraRex.CmsMsg.Parameter)parameters[i];
+                if (tp.name == "IncludeDeleted")
+                {
+                    bIncludeDeleted = (tp.value == "1");
+                    // The next entry moves into this index, so i stays where it is.
+                    parameters.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (!bIncludeDeleted)
+            {
+                GarraRex.CmsMsg.Parameter filter = new GarraRex.CmsMsg.Parameter("Deleted", "0");
+                parameters.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Reads customers that match the caller's filter parameters into a table named Customer.
+        /// Soft-deleted customers are left out unless the request carries IncludeDeleted=1.
+        /// AddDeletedFilter changes the caller's own list: Deleted=0 is added to it by default, and
+        /// any IncludeDeleted entry is removed from it.
         /// </summary>
         private DataSet getCustomer(ArrayList parameters, GarraRex.CmsMsg req)
         {
             DataSet customers = new DataSet("CMSDATASET");
             try
             {
-                GarraRex.CmsMsg.Parameter tp = new GarraRex.CmsMsg.Parameter("Deleted", "0");
-                parameters.Add(tp);
+                AddDeletedFilter(parameters);
                 string strCmd = m_sqlBuilder.getCommand("Customer", parameters);
                 SqlCeDataAdapter sqlComm = new SqlCeDataAdapter(strCmd, m_sqlConn);
                 try
@@ -755,8 +792,9 @@
         }
 
         /// <summary>
-        /// Reads non-deleted sites that match the caller's filters. Deleted=0 is added to the
-        /// caller's list, just as in getCustomer.
+        /// Reads non-deleted sites that match the caller's filters. Deleted=0 is always added to
+        /// the caller's list. The IncludeDeleted option of getCustomer is not read here, because
+        /// getIncludeDeletedsite is the read that returns soft-deleted sites.
         /// </summary>
         public DataSet getSite(ArrayList parameters, GarraRex.CmsMsg req)
         {
@@ -1153,16 +1191,16 @@
 
 
         /// <summary>
-        /// Reads the non-deleted rows of the named table that match the caller's filters. Deleted=0
-        /// is added to the caller's list, and the result table takes the table's name.
+        /// Reads the rows of the named table that match the caller's filters. Soft-deleted rows are
+        /// left out unless the request carries IncludeDeleted=1. As in getCustomer,
+        /// AddDeletedFilter changes the caller's list. The result table takes the table's name.
         /// </summary>
         public DataSet getVideoView(ArrayList parameters, GarraRex.CmsMsg req, string tableName)
         {
             DataSet dsVideoView = new DataSet("CMSDATASET");
             try
             {
-                GarraRex.CmsMsg.Parameter tp = new GarraRex.CmsMsg.Parameter("Deleted", "0");
-                parameters.Add(tp);
+                AddDeletedFilter(parameters);
                 string strCmd = m_sqlBuilder.getCommand(tableName, parameters);
                 SqlCeDataAdapter sqlComm = new SqlCeDataAdapter(strCmd, m_sqlConn);
                 try
